The cruiser never reacts to the player. It flies between its patrol targets no matter how close the player gets. The comment in the movement code says it should start heading for the player directly, but nothing does that. I want cruisers to break off their patrol and chase the player once the player comes within range. While chasing, they should turn harder so they can keep up. When the player gets well clear, they should give up and go back to patrolling. Designers need to tune both ranges and switch the behaviour off per enemy, and the ranges should be visible in the editor.

Right now the cruiser's only source of a destination is `GetNextTarget`. It picks a random GameObject from the `targets` list handed out by the EnemyManager. Each `FixedUpdate`, `UpdateMovement` translates forward, turns towards `currentTarget`, and then runs a distance check. That check is guarded by `player && currentTarget != player.gameObject`, and its comment talks about heading towards the player directly. In practice it only measures the distance to the current waypoint and moves to the next one inside `bufferDistance`. Nothing ever assigns the player as `currentTarget`, so the second half of that guard is always true. `playerTransform` and `originalSensitivity` are both stored in `Initialize` "for use later" and are never read. The groundwork for a pursuit mode is there, but the mode itself is missing.

I'll add a small state machine with two states, patrolling and pursuing. I'll use two radii rather than one: `engageDistance` to start the chase and a larger `disengageDistance` to end it. With a single radius, a player sitting on the boundary would make the cruiser flip its target every physics step. Each flip also resets the turning rate. The gap between the two numbers gives hysteresis. I'll default them to 40 and 60. In `Initialize` I'll also clamp `disengageDistance` up to `engageDistance` if someone sets it lower in the inspector, because an inverted pair would bring the flip-flopping back.

The decision runs in a new `UpdatePursuit` method, called from `UpdateMovement` right after the translate and before `UpdateRotationVector`. The order matters. If the player has been destroyed while being chased, `currentTarget` points at a dead object. `UpdateRotationVector` reads `currentTarget.transform` and would throw a MissingReferenceException on that frame. Running the pursuit check first means the cruiser has already fallen back to a patrol target by the time the rotation is computed. The same early exit covers `canPursuePlayer` being false: if that flag is switched off mid-chase, the cruiser drops the chase the next step instead of staying stuck on the player.

`StartPursuit` sets `isPursuingPlayer` and points `currentTarget` at `player.gameObject`. It also raises `actualSensitivity` by `pursuitSensitivityMultiplier`. `UpdateRotation` lerps with `Time.deltaTime * actualSensitivity`, so with no boost a cruiser chasing a fast player just arcs around it. `StopPursuit` clears the flag, puts the sensitivity back and calls `GetNextTarget` so patrolling resumes towards a fresh waypoint. Both methods are protected virtual, like `GetNextTarget`, so a subclass can hook the transitions.

There is an obvious way to restore the sensitivity: set it back to `originalSensitivity`, since the field exists for that. I'm not doing that. MenuEnemy overrides `Initialize`, and I can't be sure every override fills `originalSensitivity`. If one doesn't, the field stays 0 and the cruiser would end up unable to turn. Other code may also adjust `actualSensitivity` at runtime. So I'll snapshot `actualSensitivity` into a new `sensitivityBeforePursuit` field when the chase starts and restore exactly that value. It's just as simple and doesn't depend on how a subclass initialised itself.

For the distance I'll read `player.transform.position`, not the cached `playerTransform`. The base `Initialize` sets the cache, but an overriding `Initialize` probably does its own thing and might set `player` without the transform. The live lookup is cheap and always consistent with the `player` check just above it.

The waypoint-advance block in `UpdateMovement` keeps its condition exactly as it is. While pursuing, `currentTarget` equals `player.gameObject`, so the existing `currentTarget != player.gameObject` test already skips waypoint hopping during a chase. I don't need a second flag there. The cruiser also still never advances waypoints when there is no player, as before. Only the comment above that block is wrong once pursuit lives elsewhere. I'll rewrite it to describe what the block really does.

`FixedUpdate` keeps its early return when `targets` is null or empty. A cruiser with no patrol targets also won't chase. That's acceptable, because `StopPursuit` relies on `GetNextTarget`, which indexes into `targets` and would fail on an empty list. The early return keeps that call safe.

Here's a concrete case. A cruiser's randomised `actualSensitivity` comes out at 0.4, and the player sits 30 units away. Today the cruiser keeps flying at its waypoint and ignores the player. With the change, 30 is below the engage distance of 40. On the next physics step `currentTarget` becomes the player and `actualSensitivity` becomes 0.8. If the player then moves to 50 units, nothing changes, because 50 is not greater than 60 and the chase continues. At 65 units the chase ends, `actualSensitivity` goes back to 0.4, and `GetNextTarget` picks a waypoint from the list. If the player is destroyed at any point during the chase, the next step takes the same fallback path. Running the check after `UpdateRotationVector` instead would hit the dead reference.

To make tuning easier I'll add `OnDrawGizmosSelected`. It draws the engage radius in red and the disengage radius in yellow around the selected cruiser. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports, so no new using is needed.

This does change something callers can observe. The existing tests grab the first cruiser and compare `currentTarget` over time. If that cruiser spawns within 40 units of the player, `currentTarget` will now become the player, which is the point of the feature. Tests that need pure patrol behaviour can set `canPursuePlayer` to false. The scene code that overrides `speed` is unaffected, because I never touch `speed`. Public names, the `GetNextTarget` signature and `Initialize` remain as they were, so MenuEnemy still compiles.

A test should pin down several things. Placing the player inside `engageDistance` makes `currentTarget` the player and raises `actualSensitivity` by the multiplier. A player between the two radii keeps the chase going. Moving beyond `disengageDistance` restores the exact pre-chase sensitivity and picks a target from `targets`. Destroying the player mid-chase doesn't throw on the following physics step. Setting `canPursuePlayer` to false keeps the cruiser on its waypoints regardless of distance.

@@ -22,6 +22,15 @@
     protected Quaternion rotQ;
     protected float yRot;
     protected float lastYRot;
+
+    //Pursuit
+    public bool canPursuePlayer = true;
+    public float engageDistance = 40f;
+    public float disengageDistance = 60f;
+    public float pursuitSensitivityMultiplier = 2f;
+    public bool isPursuingPlayer;
+    public float distanceToPlayer;
+    protected float sensitivityBeforePursuit;
     #endregion
 
 
@@ -47,6 +56,11 @@
 
         //Grab the field of target GameObjects from the EnemyManager
         targets = EnemyManager.Instance.GetTargets(5);
+
+        //Make sure the disengage range is never inside the engage range or we would flip between targets
+        if (disengageDistance < engageDistance) { disengageDistance = engageDistance; }
+        //Always start off patrolling
+        isPursuingPlayer = false;
 
         //Get the first Vector3 from the GameObject List
         GetNextTarget();
@@ -91,15 +105,18 @@
         //Move in our current direction
         transform.Translate(0, 0, Time.deltaTime * speed);
 
+        //Decide whether we should be chasing the player or following our targets
+        UpdatePursuit();
+
         //Get the rotation from the target
         UpdateRotationVector();
 
         //Apply the rotation and rotate towards the target
         UpdateRotation();
 
-        //Check to see how far we are from the player incase we need to start heading towards the player directly
+        //Check to see how far we are from our current target incase we need to move on to the next one
         //Check if the player is valid before trying to grab the transform
-        //Check if the current target isn't the player either
+        //Check if the current target isn't the player either (UpdatePursuit decides when to stop chasing)
         if (player && currentTarget != player.gameObject)
         {
             //Get the distance from the enemy to the target
@@ -111,6 +128,46 @@
         }
     }
 
+    protected void UpdatePursuit()
+    {
+        //If the player is gone or pursuit is switched off, go back to our targets
+        if (!player || !canPursuePlayer)
+        {
+            if (isPursuingPlayer) { StopPursuit(); }
+            return;
+        }
+
+        //Get the distance from the enemy to the player
+        distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
+
+        //Start chasing once the player is close enough, and only give up once they are well clear
+        //Using two distances stops us flipping between targets at the edge of the range
+        if (!isPursuingPlayer && distanceToPlayer < engageDistance)
+            StartPursuit();
+        else if (isPursuingPlayer && distanceToPlayer > disengageDistance)
+            StopPursuit();
+    }
+
+    protected virtual void StartPursuit()
+    {
+        isPursuingPlayer = true;
+        //Head straight for the player
+        currentTarget = player.gameObject;
+        //Remember how we were turning so we can go back to it later
+        sensitivityBeforePursuit = actualSensitivity;
+        //Turn harder while chasing so the player can't just fly circles around us
+        actualSensitivity = sensitivityBeforePursuit * pursuitSensitivityMultiplier;
+    }
+
+    protected virtual void StopPursuit()
+    {
+        isPursuingPlayer = false;
+        //Go back to our normal turning rate
+        actualSensitivity = sensitivityBeforePursuit;
+        //Pick a fresh target to patrol towards
+        GetNextTarget();
+    }
+
     protected virtual void GetNextTarget()
     {
         //Grab the next random target
@@ -120,5 +177,15 @@
         //Set it as our current target
         currentTarget = target;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        //Show the range at which we start chasing the player
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, engageDistance);
+        //Show the range the player has to get past before we give up
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, disengageDistance);
+    }
     #endregion
 }
